The prompt dialog builds its layout by hand with every coordinate repeated as a bare number. The caption label and the text box share the same left edge and width, each written out twice. The OK and Cancel buttons are set up in two almost identical six-line blocks, and the window size is a separate pair of numbers that only fits by coincidence. Changing the width or a margin means finding and recalculating several literals in step. The setup should derive the layout from a single set of measurements, with each button configured once. On screen the dialog must look and behave exactly as it does now.

The dialog's InitializeComponent is written in designer style, but no designer maintains it: it is an ordinary hand-edited method in the class. Each of the four controls gets its own block of property assignments. labelCaption is placed at (12, 15) with size 300 by 13. textEdit1 is placed at (12, 34) with size 300 by 20. buttonOK and buttonCancel each get DialogResult, Location, Name, Size, TabIndex and Text, with the same 75 by 25 size and the same top of 66. Finally the form is sized to 324 by 103, and the four controls are added with four separate Controls.Add calls.

The weakness is that these numbers depend on each other, but nothing expresses those relationships. The right edge of the Cancel button is 237 + 75 = 312. That equals the right edge of the text box, 12 + 300. The form width of 324 is that edge plus the same 12-pixel margin. The OK button sits 6 pixels to the left of Cancel. The form height of 103 is the button top 66, plus the button height 25, plus the 12-pixel margin. A maintainer who widens the text box to fit a longer caption has to remember to move both buttons and resize the form. Forgetting any one of them quietly breaks the alignment. The two button blocks also differ only in field, name, dialog result, left edge, tab index and text. Everything else in them is copied.

I want to turn the measurements into named constants and derive the rest from them. The constants are OuterMargin = 12, ContentWidth = 300, ButtonWidth = 75, ButtonHeight = 25, ButtonSpacing = 6 and ButtonTop = 66. CancelButtonLeft follows as OuterMargin + ContentWidth - ButtonWidth, which is 237, the value used today. The OK button's left edge becomes CancelButtonLeft - ButtonSpacing - ButtonWidth, which is 237 - 6 - 75 = 156, again exactly the current value. ClientSize becomes OuterMargin * 2 + ContentWidth by ButtonTop + ButtonHeight + OuterMargin. That evaluates to 324 by 103. Every pixel therefore stays where it is.

I cannot call the margin constant simply Margin. Form inherits a Margin property from Control, and a constant of that name would hide it and confuse readers. OuterMargin avoids the clash. For the same reason the derived button position is called CancelButtonLeft and not anything that shadows the form's CancelButton property. That property is still assigned to buttonCancel further down.

For the repeated blocks I add two small private static helpers. SetupDialogButton takes the button, its name, the DialogResult, the left edge, the tab index and the text. It assigns them in the same order the current blocks use: DialogResult, Location, Name, Size, TabIndex, Text. Keeping that order matters little at runtime, but it means the helper is a faithful fold of the existing blocks and not a reinterpretation. PlaceContent does the same for the label and the text box. It sets Location at the left margin and the given top, then Name, then Size with the shared content width and the given height, then TabIndex. It accepts a plain Control, which both LabelControl and TextEdit derive from, so it needs no new library and no new using directive. Control and DialogResult already resolve through the System.Windows.Forms import.

The other option the code suggests is to leave the literals and only collapse the two button blocks into a loop over an array. That removes the copied lines but not the hidden arithmetic, and the arithmetic is the part that actually bites when the dialog is resized. I also considered making the label and text-box tops constants. They are used exactly once each, so passing 15/13 and 34/20 directly to PlaceContent keeps them readable without inventing names that carry no extra meaning. I keep the "// labelCaption"-style banner comments so the method still reads in the familiar designer layout.

The four Controls.Add calls become a single Controls.AddRange with the controls in the same order: label, text box, OK, Cancel. The order decides z-order and, through the collection, the default child order. Keeping it identical means nothing overlaps differently. Tab order is unaffected either way, because it comes from the explicit TabIndex values 0 to 3. Those are still passed through the helpers unchanged.

The public surface does not move. Caption and EditText keep their names and still read and write labelCaption.Text and textEdit1.Text. The groups form creates the dialog, sets Caption to prompts such as "Podaj nazwę grupy", optionally seeds EditText with the current name, and reads EditText back after OK. The test suite casts a form to TextDialogForm and assigns EditText. All of that compiles and behaves as before. AcceptButton and CancelButton are still wired to the same two buttons, so Enter and Esc still close the dialog with OK and Cancel, and the texts "OK" and "Anuluj" are unchanged. The file's header comment describes exactly this behaviour and stays true, so it needs no adjustment.

One thing is worth checking afterwards. Setting Size on a LabelControl whose auto-size mode is the default may be overridden at runtime. That was already true with the literal 300 by 13, and I am not changing the mode, so the label renders as it does now.

A test that pins the refactor down should create the dialog and assert the current geometry. buttonOK should be at (156, 66) and buttonCancel at (237, 66), both 75 by 25. textEdit1 should be at (12, 34) with width 300. ClientSize should be 324 by 103. AcceptButton and CancelButton should be the OK and Cancel buttons with DialogResult.OK and DialogResult.Cancel. A round trip of EditText is worth asserting too, since the groups form relies on reading back what the user typed. If these assertions pass both before and after, the rewrite has changed nothing a user can see.

@@ -30,6 +30,30 @@
             set { textEdit1.Text = value; }
         }
 
+        /// <summary>
+        /// Places a content control (label or editor) at the left margin, spanning the content width.
+        /// </summary>
+        private static void PlaceContent(Control control, string name, int top, int height, int tabIndex)
+        {
+            control.Location = new System.Drawing.Point(OuterMargin, top);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(ContentWidth, height);
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Configures one of the dialog buttons on the shared button row.
+        /// </summary>
+        private static void SetupDialogButton(SimpleButton button, string name, System.Windows.Forms.DialogResult result, int left, int tabIndex, string text)
+        {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
         private void InitializeComponent()
         {
             this.labelCaption = new DevExpress.XtraEditors.LabelControl();
@@ -40,45 +64,28 @@
             // 
             // labelCaption
             // 
-            this.labelCaption.Location = new System.Drawing.Point(12, 15);
-            this.labelCaption.Name = "labelCaption";
-            this.labelCaption.Size = new System.Drawing.Size(300, 13);
-            this.labelCaption.TabIndex = 0;
+            PlaceContent(this.labelCaption, "labelCaption", 15, 13, 0);
             // 
             // textEdit1
             // 
-            this.textEdit1.Location = new System.Drawing.Point(12, 34);
-            this.textEdit1.Name = "textEdit1";
-            this.textEdit1.Size = new System.Drawing.Size(300, 20);
-            this.textEdit1.TabIndex = 1;
+            PlaceContent(this.textEdit1, "textEdit1", 34, 20, 1);
             // 
             // buttonOK
             // 
-            this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(156, 66);
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new System.Drawing.Size(75, 25);
-            this.buttonOK.TabIndex = 2;
-            this.buttonOK.Text = "OK";
+            SetupDialogButton(this.buttonOK, "buttonOK", System.Windows.Forms.DialogResult.OK,
+                CancelButtonLeft - ButtonSpacing - ButtonWidth, 2, "OK");
             // 
             // buttonCancel
             // 
-            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(237, 66);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new System.Drawing.Size(75, 25);
-            this.buttonCancel.TabIndex = 3;
-            this.buttonCancel.Text = "Anuluj";
+            SetupDialogButton(this.buttonCancel, "buttonCancel", System.Windows.Forms.DialogResult.Cancel,
+                CancelButtonLeft, 3, "Anuluj");
             // 
             // TextDialogForm
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(324, 103);
-            this.Controls.Add(this.labelCaption);
-            this.Controls.Add(this.textEdit1);
-            this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.buttonCancel);
+            this.ClientSize = new System.Drawing.Size(OuterMargin * 2 + ContentWidth, ButtonTop + ButtonHeight + OuterMargin);
+            this.Controls.AddRange(new Control[] { this.labelCaption, this.textEdit1, this.buttonOK, this.buttonCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -87,6 +94,15 @@
             this.ResumeLayout(false);
         }
 
+        // Layout measurements; the button row is right-aligned with the content area.
+        private const int OuterMargin = 12;
+        private const int ContentWidth = 300;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 25;
+        private const int ButtonSpacing = 6;
+        private const int ButtonTop = 66;
+        private const int CancelButtonLeft = OuterMargin + ContentWidth - ButtonWidth;
+
         private DevExpress.XtraEditors.LabelControl labelCaption;
         private DevExpress.XtraEditors.TextEdit textEdit1;
         private DevExpress.XtraEditors.SimpleButton buttonOK;
